When player 2 taps a pickup, this device only turns player 2's pet toward the point. The coin, gem, orb or key stays on screen here, even though player 2 has already taken it. The tapped pickup should flash and be collected on this device as well. It must not give any award to the local player.

In player2Action the remote tap arrives as eight '|'-separated fields. These are the pet position, the tag, the tapped point `look` and the object name. The switch handles Destructable, Enemy and Ground. The "PickUp" case is empty, so it falls through to the closing ChangeLookAtTransform call and the pet just looks at the point. Nothing happens to the pickup itself. For example, "0|0|0|PickUp|4|0|3|Coin(Clone)" today only turns the pet toward (4, 0, 3), and the coin is still there for the local player to grab.

For the local player, the PickUp tap sends FlashObjectMaterial and PickUpSelected to the object. It then grants awards, plays sounds and sends Heal or AquireKey to the local Pet. For player 2 I want to replay only the two object messages. The awards, sounds and messages to the local Pet belong to whoever actually tapped, so replaying them here would credit the wrong player. The pet does not walk for pickups, which matches the local handling, so `MoveToTargetPosition` and PointerP2 stay untouched.

Finding the object is the awkward part. The Destructable and Enemy cases use GameObject.Find(objName). Pickups are clones, though, and they share names like "Coin(Clone)", so Find may return any coin in the scene. Instead I search the objects tagged "PickUp" that have that exact name, and I take the one nearest to `look`. I only accept candidates within `offset` (8 units) of `look`, the same tolerance the method already uses for snapping the pet. With coins at (4, 0.5, 3) and (20, 0, 3) and a tap at (4, 0, 3), the first coin at distance 0.5 is chosen. If the pickup was already collected locally, or none lies within 8 units, the case breaks and nothing else happens.

The comment after the switch says Player and PickUp only make the pet look at the point. I reword it so it is clear that this concerns the pet, which still does not walk in those cases. A test should pin down three things. Of two same-named pickups, the nearer one is collected. A pickup beyond 8 units is ignored. No award or Heal reaches the local pet.

@@ -654,6 +654,24 @@
 				break;
 				
 				case "PickUp":
+					// Clones share one name, so the pickup of that name nearest the tapped point
+					// (within offset) is taken. It is flashed and collected here too so it does not
+					// stay behind on this device, but no award, sound or heal reaches the local pet.
+					GameObject pickUp = null;
+					float nearest = offset;
+					foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("PickUp"))
+					{
+						float dist = Vector3.Distance(candidate.transform.position, look);
+						if (candidate.name == objName && dist <= nearest)
+						{
+							pickUp = candidate;
+							nearest = dist;
+						}
+					}
+					if (pickUp == null) break;
+					
+					pickUp.SendMessage("FlashObjectMaterial");
+					pickUp.SendMessage("PickUpSelected");
 				break;
 				
 				case "Ground":
@@ -673,8 +691,8 @@
 				break;
 			}
 		
-			// Runs for every tag, including Player and PickUp. In those cases the pet just looks
-			// at the received point.
+			// Runs for every tag, including Player and PickUp. In those cases the pet does not
+			// walk and just looks at the received point.
 			PetP2.SendMessage("ChangeLookAtTransform", Player2Controller.LookAtTarget);	
 		}
 	}
